Equipar rows in the shop can show a description on the list that differs from what the buy button carries. An Evolucion item updates only its label, so its buy button keeps whatever description the row prefab came with. An Equipar item whose kind or variant matches none of the known templates gets neither, and its row shows the prefab's placeholder text. Every Equipar row should give its buy button the same text it shows. Unknown kinds should fall back to the item's own localised description. Rows that work today should look exactly as they do now.

Today the description part of RellenarTienda branches first on Categoria. For Equipar rows it then branches on Caracter1 and, inside the three "Potenciador" kinds, on Caracter2. Each of the six leaves does the same four things. It loads a localised template. It replaces one slot with a stat, a type or Caracter3, and then replaces #Cantidad# with Caracter4. It stores the unwrapped result on the buy button's PulsoObjeto.Descripcion and puts a wrapped copy on the Descripcion label. The only differences between the leaves are the template key, the slot name, how the slot value is found, and the wrap width: 22, 18, 22, 19, 22 and 22.

This layout causes two gaps, and the existing comments already say so. The Evolucion branch writes only the label, so PulsoObjeto.Descripcion is never set for those rows and keeps the prefab's value. The nested ifs also have no fallback. A Caracter1 outside the four known kinds, or a Caracter2 other than "1" or "2" inside one of the three "Potenciador" kinds, runs no leaf at all. That row shows the prefab's placeholder in its label, and its buy button has no description. The buy button probably uses Descripcion when it asks the player to confirm a purchase. If so, an Evolucion item confirms with a blank or unrelated text.

The cause is structural. Each leaf writes both targets on its own, so any branch that forgets one target, or any case no branch covers, leaves a target untouched. I want the branches to decide only what the text is and how wide it wraps. The two writes then happen once, after the branching, for every Equipar row.

So I am turning each leaf into a call to a small static helper that fills a template. The helper takes the template key, the slot name, the slot value and the amount. It loads the text with IdiomaManager.GetText, replaces the slot, then replaces #Cantidad#, in the same order the leaves use now. The order matters if a localised stat or type name happens to contain "#Cantidad#": that text is still replaced in the second step, exactly as before. Each leaf then sets a local width and a local flag saying an Equipar template produced the text. The width comment that sat in the first leaf moves next to the first width.

Evolucion goes into the same scheme. It sets the text to IdiomaManager.GetText("Evolucion"), a width of 0 and the flag. Today that label is shown without wrapping, so 0 means "leave it unwrapped" and the label text does not change. The difference is that its buy button now receives the same text.

After the Equipar branching, a single block does the writing. When the flag is set, PulsoObjeto.Descripcion gets the unwrapped text. The label then gets IdiomaManager.GetTextMultiConString of it at the chosen width, or the plain text when the width is 0. When the flag is not set, the row takes the per-id path that other categories already use: IdiomaManager.GetText("OBJECT_DESCRIPTION_" + Id), cut to 18 with JuegoManager.LimitarTexto. This covers non-Equipar rows and Equipar rows that matched no template. For an Equipar row on this path, the untrimmed text also goes to the buy button, so every Equipar row's button carries something meaningful. Non-Equipar rows still do not touch PulsoObjeto.Descripcion, as today. The label write happens once at the end, for every row.

I considered a different layout: one helper that takes the whole Objeto and returns text and width, with the branching moved out of RellenarTienda. It reads a little more cleanly. But it would move the kind-and-variant logic away from the row code for no gain, and it would touch more than the gap needs. Keeping the existing if-structure and shrinking each leaf to the text and width that actually differ makes it easy to check that every key, slot and width stayed the same.

I also considered a flag-free design: test whether descripcion is still empty after the branches. That would send a matched template with an empty translation to the per-id fallback, which is a behaviour change nobody asked for. An explicit bool says exactly "an Equipar branch ran".

Here is a concrete row that must not change. Take Caracter1 "Potenciador Estados", Caracter2 "2", Caracter3 "2" and Caracter4 "10". Today the text is the ReductorEstados template with #Estado# replaced by GetText("STAT2") and #Cantidad# by "10". That text goes to PulsoObjeto.Descripcion, and the label shows it wrapped at 18. With the new lines the helper builds the same string, the width is 18, the flag is set, and the shared block writes the same two values.

Here is a row that does change. Take Caracter1 "Potenciador Ataques" with Caracter2 "3". Today neither leaf runs: the label keeps the prefab text and the buy button has no description. With the new lines the flag stays false. The label shows OBJECT_DESCRIPTION_ plus the item's Id cut to 18, and the buy button gets that text uncut. A Caracter1 such as an unknown kind behaves the same way.

Some lines around the change need updating. The comment above the template branches says where the unwrapped and wrapped copies go; it now has to explain that the branches only build the text and width and the writes happen afterwards. The comment in the fill loop says PulsoObjeto carries the full description "for some Equipar items"; that becomes every Equipar item. The old Evolucion comment, which described the missing write, goes away with the behaviour it described. The unused local Descripcion stays where it is, since removing it is not part of this work.

There are a few edge cases. Caracter3 or Caracter4 may be null. Passing null as the replacement to string.Replace removes the slot, which is what the current inline Replace calls already do, so the helper keeps that. The Tipo label, the price, the image tinting and the parenting are untouched. Callers such as the category buttons and DragTienda see no change in NumeroObjetos or in which rows are built.

A test should build one row for each of the six template leaves and check that the label text and PulsoObjeto.Descripcion match today's values, including the 19 for the Ataques reduction and the 18 for the Estados reduction. It should check that an Evolucion row now has Descripcion equal to GetText("Evolucion") with the label unchanged. It should check that an Equipar row with an unmatched Caracter2 gets the per-id description on both the label and the button. Finally, it should check that a Key Objects row still gets only the label and leaves PulsoObjeto.Descripcion at the prefab value.

@@ -150,6 +150,16 @@
         EliminarObjetos();
     }
 
+    // Fills an Equipar description template: the localised text under Clave has Hueco replaced
+    // by Que and then #Cantidad# replaced by Cantidad, in that order.
+    static string RellenarPlantilla(string Clave, string Hueco, string Que, string Cantidad)
+    {
+        string Texto = IdiomaManager.GetText(Clave);
+        Texto = Texto.Replace(Hueco,Que);
+        Texto = Texto.Replace("#Cantidad#",Cantidad);
+        return Texto;
+    }
+
     public static void RellenarTienda()
     {
         // The row prefab and both currency textures are loaded once, before the loop, and every
@@ -166,7 +176,7 @@
 		     BotonesObjetos[i].name = "ScrollTienda";
 		     
 		     // The buy button's PulsoObjeto carries the id, the category, the price, the currency
-		     // code and, for some Equipar items, the full description.
+		     // code and, for every Equipar item, the full description.
 		     BotonesObjetos[i].transform.FindChild("Comprar").GetComponent<PulsoObjeto>().IdObjeto = ObjetosGuardados[i].Id;
 		     BotonesObjetos[i].transform.FindChild("Comprar").GetComponent<PulsoObjeto>().Tipo = ObjetosGuardados[i].Categoria;
 		     
@@ -248,110 +258,100 @@
              string descripcion = string.Empty ;
              string  LimitarDescripcion = string.Empty;
              string  Descripcion = string.Empty;
+             // Width the template text is wrapped to for the label; 0 leaves it unwrapped.
+             int AnchoDescripcion = 0;
+             // Set when an Equipar branch below produced the description.
+             bool PlantillaEquipar = false;
              // Equipar text comes from templates. Caracter1 picks the kind, Caracter2 picks the
              // boost template with "1" or the reduction one with "2", Caracter3 fills the stat,
              // type or #Que# slot, and Caracter4 fills #Cantidad#; for example, Caracter3 "2"
-             // looks up the key STAT2. The unwrapped text goes to PulsoObjeto.Descripcion and a
-             // wrapped copy goes to the label.
+             // looks up the key STAT2. The branches only build the text and choose its width;
+             // both targets are written once after them, so the unwrapped text always goes to
+             // PulsoObjeto.Descripcion and the wrapped copy to the label.
              if(ObjetosGuardados[i].Categoria == "Equipar")
              {
                  if(ObjetosGuardados[i].Caracter1 == "Potenciador Estados")
                  {
                      if(ObjetosGuardados[i].Caracter2 == "1")
                      {
-                         descripcion = IdiomaManager.GetText("PotenciadorEstados");
-                         descripcion = descripcion.Replace("#Estado#",IdiomaManager.GetText("STAT"+ObjetosGuardados[i].Caracter3));
-                         descripcion = descripcion.Replace("#Cantidad#",(ObjetosGuardados[i].Caracter4));
-                         
-                         BotonesObjetos[i].transform.FindChild("Comprar").GetComponent<PulsoObjeto>().Descripcion = descripcion;
-                         
+                         descripcion = RellenarPlantilla("PotenciadorEstados","#Estado#",IdiomaManager.GetText("STAT"+ObjetosGuardados[i].Caracter3),ObjetosGuardados[i].Caracter4);
                          // Boost texts wrap at 22; the reduction variants use 18 or 19 for stats
                          // and types and 22 for characteristics.
-                         LimitarDescripcion = IdiomaManager.GetTextMultiConString(descripcion,22);
-                         
-                         BotonesObjetos[i].transform.FindChild("Descripcion").GetComponent<TextMesh>().text = LimitarDescripcion;
+                         AnchoDescripcion = 22;
+                         PlantillaEquipar = true;
                      }
                      else if(ObjetosGuardados[i].Caracter2 == "2")
                      {
-                         descripcion = IdiomaManager.GetText("ReductorEstados");
-                         descripcion = descripcion.Replace("#Estado#",IdiomaManager.GetText("STAT"+ObjetosGuardados[i].Caracter3));
-                         descripcion = descripcion.Replace("#Cantidad#",(ObjetosGuardados[i].Caracter4));
-                         
-                         BotonesObjetos[i].transform.FindChild("Comprar").GetComponent<PulsoObjeto>().Descripcion = descripcion;
-                         
-                         LimitarDescripcion = IdiomaManager.GetTextMultiConString(descripcion,18);
-                         
-                         BotonesObjetos[i].transform.FindChild("Descripcion").GetComponent<TextMesh>().text = LimitarDescripcion;
+                         descripcion = RellenarPlantilla("ReductorEstados","#Estado#",IdiomaManager.GetText("STAT"+ObjetosGuardados[i].Caracter3),ObjetosGuardados[i].Caracter4);
+                         AnchoDescripcion = 18;
+                         PlantillaEquipar = true;
                      }
                  }
                  else if(ObjetosGuardados[i].Caracter1 == "Potenciador Ataques")
                  {
                      if(ObjetosGuardados[i].Caracter2 == "1")
                      {
-                         descripcion = IdiomaManager.GetText("PotenciadorAtaques");
-                         descripcion = descripcion.Replace("#Tipo#",IdiomaManager.GetText("TYPES"+ObjetosGuardados[i].Caracter3));
-                         descripcion = descripcion.Replace("#Cantidad#",(ObjetosGuardados[i].Caracter4));
-                         
-                         BotonesObjetos[i].transform.FindChild("Comprar").GetComponent<PulsoObjeto>().Descripcion = descripcion;
-                         
-                        LimitarDescripcion = IdiomaManager.GetTextMultiConString(descripcion,22);
-                         
-                         BotonesObjetos[i].transform.FindChild("Descripcion").GetComponent<TextMesh>().text = LimitarDescripcion;
+                         descripcion = RellenarPlantilla("PotenciadorAtaques","#Tipo#",IdiomaManager.GetText("TYPES"+ObjetosGuardados[i].Caracter3),ObjetosGuardados[i].Caracter4);
+                         AnchoDescripcion = 22;
+                         PlantillaEquipar = true;
                      }
                      else if(ObjetosGuardados[i].Caracter2 == "2")
                      {
-                         descripcion = IdiomaManager.GetText("ReductorAtaques");
-                         descripcion = descripcion.Replace("#Tipo#",IdiomaManager.GetText("TYPES"+ObjetosGuardados[i].Caracter3));
-                         descripcion = descripcion.Replace("#Cantidad#",(ObjetosGuardados[i].Caracter4));
-                         
-                         BotonesObjetos[i].transform.FindChild("Comprar").GetComponent<PulsoObjeto>().Descripcion = descripcion;
-                         
-                        LimitarDescripcion = IdiomaManager.GetTextMultiConString(descripcion,19);
-                         
-                         BotonesObjetos[i].transform.FindChild("Descripcion").GetComponent<TextMesh>().text = LimitarDescripcion;
+                         descripcion = RellenarPlantilla("ReductorAtaques","#Tipo#",IdiomaManager.GetText("TYPES"+ObjetosGuardados[i].Caracter3),ObjetosGuardados[i].Caracter4);
+                         AnchoDescripcion = 19;
+                         PlantillaEquipar = true;
                      }
                  }
                  else if(ObjetosGuardados[i].Caracter1 == "Potenciador Caracteristicas")
                  {
                      if(ObjetosGuardados[i].Caracter2 == "1")
                      {
-                         descripcion = IdiomaManager.GetText("PotenciadorCaracteristicas");
-                         descripcion = descripcion.Replace("#Que#",ObjetosGuardados[i].Caracter3);
-                         descripcion = descripcion.Replace("#Cantidad#",(ObjetosGuardados[i].Caracter4));
-                         
-                         BotonesObjetos[i].transform.FindChild("Comprar").GetComponent<PulsoObjeto>().Descripcion = descripcion;
-                         LimitarDescripcion = IdiomaManager.GetTextMultiConString(descripcion,22);
-                         BotonesObjetos[i].transform.FindChild("Descripcion").GetComponent<TextMesh>().text = LimitarDescripcion;
+                         descripcion = RellenarPlantilla("PotenciadorCaracteristicas","#Que#",ObjetosGuardados[i].Caracter3,ObjetosGuardados[i].Caracter4);
+                         AnchoDescripcion = 22;
+                         PlantillaEquipar = true;
                      }
                      else if(ObjetosGuardados[i].Caracter2 == "2")
                      {
-                         descripcion = IdiomaManager.GetText("ReductorCaracteristicas");
-                         descripcion = descripcion.Replace("#Que#",ObjetosGuardados[i].Caracter3);
-                         descripcion = descripcion.Replace("#Cantidad#",(ObjetosGuardados[i].Caracter4));
-                         
-                         BotonesObjetos[i].transform.FindChild("Comprar").GetComponent<PulsoObjeto>().Descripcion = descripcion;
-                         
-                        LimitarDescripcion = IdiomaManager.GetTextMultiConString(descripcion,22);
-                         
-                         BotonesObjetos[i].transform.FindChild("Descripcion").GetComponent<TextMesh>().text = LimitarDescripcion;
+                         descripcion = RellenarPlantilla("ReductorCaracteristicas","#Que#",ObjetosGuardados[i].Caracter3,ObjetosGuardados[i].Caracter4);
+                         AnchoDescripcion = 22;
+                         PlantillaEquipar = true;
                      }
                  }
                  else if(ObjetosGuardados[i].Caracter1 == "Evolucion")
                  {
-                     // Evolucion sets only the label and leaves PulsoObjeto.Descripcion as it was;
-                     // a Caracter1 or Caracter2 value that matches no branch sets neither, and the
-                     // label keeps the prefab's text.
-                     BotonesObjetos[i].transform.FindChild("Descripcion").GetComponent<TextMesh>().text = IdiomaManager.GetText("Evolucion");
+                     // Evolucion has no template slots and its label text stays unwrapped.
+                     descripcion = IdiomaManager.GetText("Evolucion");
+                     AnchoDescripcion = 0;
+                     PlantillaEquipar = true;
+                 }
+             }
+
+             if(PlantillaEquipar)
+             {
+                 BotonesObjetos[i].transform.FindChild("Comprar").GetComponent<PulsoObjeto>().Descripcion = descripcion;
+                 if(AnchoDescripcion > 0)
+                 {
+                     LimitarDescripcion = IdiomaManager.GetTextMultiConString(descripcion,AnchoDescripcion);
+                 }
+                 else
+                 {
+                     LimitarDescripcion = descripcion;
                  }
              }
              else
              {
-                // Other categories use the per-id description key, cut to 18.
+                // Other categories, and Equipar rows whose Caracter1 or Caracter2 matches no
+                // template, use the per-id description key, cut to 18.
                 descripcion = IdiomaManager.GetText("OBJECT_DESCRIPTION_"+ObjetosGuardados[i].Id);
 
                 LimitarDescripcion = JuegoManager.LimitarTexto(descripcion,18);
-                BotonesObjetos[i].transform.FindChild("Descripcion").GetComponent<TextMesh>().text = LimitarDescripcion;
+                // An Equipar row still hands the full text to its buy button, like the template rows.
+                if(ObjetosGuardados[i].Categoria == "Equipar")
+                {
+                    BotonesObjetos[i].transform.FindChild("Comprar").GetComponent<PulsoObjeto>().Descripcion = descripcion;
+                }
              }
+             BotonesObjetos[i].transform.FindChild("Descripcion").GetComponent<TextMesh>().text = LimitarDescripcion;
 		     // Parenting comes after the row is filled; assigning Transform.parent keeps the world
 		     // position given at Instantiate.
 		     BotonesObjetos[i].transform.parent = ObjetoPadre.transform;
